When the battle turns down a place the player points at, it does so silently. A troop or combiner gets no position, a boost gets none either, and a technique is simply answered with false. Nobody testing a map can tell a spot off the world from unwalkable ground, a refusing deployability map or a building in the way. In development builds, the console should say what was refused, at which tile and why, with counts for the tiles searched. Holding the pointer on one tile must not flood it. Release builds stay quiet, and every answer stays as it is.

This class answers the question of whether something may be placed where the player points, and its negative answers carry no information. The troop and combiner overloads return whatever FindDeployable gives them, which is null when nothing suitable is near. The boost overload returns null when the tile is out of range, and CanDeployTechniqueAt returns the bare result of InRange. None of these paths writes anything to the console.

The search is the worst case, because one null stands for many separate decisions. IsDeployable returns false for an unwalkable tile, for a tile the DeployabilityMap refuses, and, when there is no map, for a missing tile or one that contains a building. All of that collapses into a single bool, so by the time FindDeployable gives up, the reason is already lost. The absence of a map is silent too, although it switches the search to a different rule.

The cause therefore sits in the return type of the per-tile check, and that is where I start. I replace the private bool with a small verdict that has one value for a deployable tile and one for each way of failing. FindDeployable counts the verdicts as it goes and accepts a tile exactly when the verdict is Deployable. The order of the checks stays: walkability first, then the map if there is one, then the tile and its building.

The other option is to leave the bool alone and run a second pass after a failure to work out what went wrong. That keeps the normal path untouched, but it writes the same rules down twice, and the explanation drifts from the real decision the first time somebody changes only one copy. Counting the verdicts the search actually used cannot disagree with its result. The price is an array increment per tile and an extra InRange call for each unwalkable tile, which should be small beside the lookups already made.

That InRange call separates tiles beyond the edge from unwalkable ground inside the world. I ask it only after IsTileWalkable has said no, so it never influences whether a tile is accepted. The tile grid probably reports positions outside the world as unwalkable, since the search already asks about them freely; either way, the question only affects which counter goes up.

Take a world of 40 by 40 tiles whose corner is at 0, 0, with walkable ground everywhere and a map that refuses all of it near that corner. A troop pointed at tile 0, 0 yields null today and nothing else. With SEARCH_RADIUS at 8 the search covers 17 by 17 tiles, 289 in all, of which 81 lie in the world. The answer is still null, but the console now reads "No place for troop within 8 tiles of 0, 0: 208 outside the world, 0 not walkable, 81 refused by the deployability map." The text assumes the grid calls the outside tiles unwalkable, as above.

Without a map the last part of the message changes: it gives the tiles that are missing and those under a building, then states that there is no deployability map. I want that said outright, because a battle that unexpectedly runs on the fallback rule looks, from the outside, much like one with a restrictive map. The counters for the rule that did not apply are left out, as they are always zero and would only invite misreading.

Boosts and techniques have only one reason to fail, so their messages are short. The technique message gives both the raw position and the tile, because the method truncates with an int cast while the troop search floors. At -1.5, 5.2 it asks about tile -1, 5; if that is out of range, the result is false as before and the message shows both pairs. At -0.4 the cast gives 0, so a point slightly past the edge is judged as tile 0. I leave that rule alone, since changing it would alter what callers get, but the message makes the truncation easy to notice on a refusal.

Volume is the main risk. These methods are probably asked again on every frame while the player drags, and a console line per frame would be worse than silence. I therefore remember the last refusal, meaning the kind of thing and the tile, and stay quiet when the next one is identical. Moving to another tile, or trying another kind of thing on the same tile, speaks again. TileWorld creates its WorldInputs with itself as the argument and exposes it as Inputs, so keeping this memory in instance fields ties it to one world without any static state.

That memory has a limit I accept: if a tile is refused, then accepted, then refused again with no other refusal in between, the second refusal is not repeated. Clearing it on every success would touch all the accepting paths for a rare gain, and pointing at any other bad tile brings the messages back.

The refusal check also asks Debug.isDebugBuild first, so release builds write nothing and do not even assemble the text. I use Debug.Log rather than a warning because a refused spot is ordinary play and not a fault. The counters live in one array that is cleared at the start of each search, which avoids allocating on every query; this relies on searches not running concurrently on one instance, which probably holds for player input.

Tests should pin the answers first: the same positions, nulls and booleans with and without a map. After that, one failed search should produce one message whose counts add up to 289, a repeated query on the same tile should add none, and a neighbouring refused tile should add one. A failed search following a successful one is worth its own case, because it proves the counters start from zero.

@@ -12,7 +12,24 @@
 	/// </summary>
 	private const int SEARCH_RADIUS = 8;
 
+	/// <summary>
+	/// What the search found out about a tile.
+	/// </summary>
+	private enum TileVerdict
+	{
+		Deployable, OutsideWorld, NotWalkable, ForbiddenByMap, NoTile, HasBuilding
+	}
+
 	private readonly TileWorld world;
+
+	/// <summary>
+	/// How many tiles the current search has seen, by verdict.
+	/// </summary>
+	private readonly int[] tally = new int[System.Enum.GetValues(typeof(TileVerdict)).Length];
+
+	private string lastRefused;
+	private int lastRefusedX;
+	private int lastRefusedY;
 
 	public WorldInputs(TileWorld world)
 	{
@@ -21,12 +38,12 @@
 
 	public Vector2? GetDeployablePositionNear(float x, float y, EntityTemplate troop)
 	{
-		return FindDeployable(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
+		return FindDeployable("troop", Mathf.FloorToInt(x), Mathf.FloorToInt(y));
 	}
 
 	public Vector2? GetDeployablePositionNear(float x, float y, CombinerLevelTemplate combiner)
 	{
-		return FindDeployable(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
+		return FindDeployable("combiner", Mathf.FloorToInt(x), Mathf.FloorToInt(y));
 	}
 
 	/// <summary>
@@ -36,6 +53,10 @@
 	{
 		if (!world.Tiles.InRange(x, y))
 		{
+			if (IsNewRefusal("boost", x, y))
+			{
+				Debug.Log("No boost at tile " + x + ", " + y + ": outside the world.");
+			}
 			return null;
 		}
 		return new Vector2(x + 0.5f, y + 0.5f);
@@ -43,14 +64,20 @@
 
 	public bool CanDeployTechniqueAt(float x, float y)
 	{
-		return world.Tiles.InRange((int)x, (int)y);
+		bool inWorld = world.Tiles.InRange((int)x, (int)y);
+		if (!inWorld && IsNewRefusal("technique", (int)x, (int)y))
+		{
+			Debug.Log("No technique at " + x + ", " + y + " (tile " + (int)x + ", " + (int)y + "): outside the world.");
+		}
+		return inWorld;
 	}
 
 	/// <summary>
 	/// The nearest deployable tile centre, ring by ring; null when none is near enough.
 	/// </summary>
-	private Vector2? FindDeployable(int x, int y)
+	private Vector2? FindDeployable(string what, int x, int y)
 	{
+		System.Array.Clear(tally, 0, tally.Length);
 		DeployabilityMap map = world.FindComponent<DeployabilityMap>();
 		for (int ring = 0; ring <= SEARCH_RADIUS; ring++)
 		{
@@ -66,7 +93,9 @@
 					}
 					int tx = x + dx;
 					int ty = y + dy;
-					if (IsDeployable(map, tx, ty))
+					TileVerdict verdict = JudgeTile(map, tx, ty);
+					tally[(int)verdict]++;
+					if (verdict == TileVerdict.Deployable)
 					{
 						float distance = dx * dx + dy * dy;
 						if (distance < bestDistance)
@@ -82,21 +111,51 @@
 				return best;
 			}
 		}
+		if (IsNewRefusal(what, x, y))
+		{
+			Debug.Log("No place for " + what + " within " + SEARCH_RADIUS + " tiles of " + x + ", " + y + ": "
+				+ tally[(int)TileVerdict.OutsideWorld] + " outside the world, "
+				+ tally[(int)TileVerdict.NotWalkable] + " not walkable, "
+				+ (map != null
+					? tally[(int)TileVerdict.ForbiddenByMap] + " refused by the deployability map."
+					: tally[(int)TileVerdict.NoTile] + " without a tile, "
+						+ tally[(int)TileVerdict.HasBuilding] + " under a building; there is no deployability map."));
+		}
 		return null;
 	}
 
-	private bool IsDeployable(DeployabilityMap map, int x, int y)
+	private TileVerdict JudgeTile(DeployabilityMap map, int x, int y)
 	{
 		if (!world.Tiles.IsTileWalkable(x, y))
 		{
-			return false;
+			return world.Tiles.InRange(x, y) ? TileVerdict.NotWalkable : TileVerdict.OutsideWorld;
 		}
 		if (map != null)
 		{
-			return map.CanDeployAt(x, y);
+			return map.CanDeployAt(x, y) ? TileVerdict.Deployable : TileVerdict.ForbiddenByMap;
 		}
 		TileContainer tile = world.Tiles.Get(x, y);
-		return tile != null && tile.GetContainedBuilding() == null;
+		if (tile == null)
+		{
+			return TileVerdict.NoTile;
+		}
+		return tile.GetContainedBuilding() == null ? TileVerdict.Deployable : TileVerdict.HasBuilding;
+	}
+
+	/// <summary>
+	/// Whether a refusal is worth logging: only in development builds, and not again while the
+	/// same thing is refused at the same tile.
+	/// </summary>
+	private bool IsNewRefusal(string what, int x, int y)
+	{
+		if (!Debug.isDebugBuild || (what == lastRefused && x == lastRefusedX && y == lastRefusedY))
+		{
+			return false;
+		}
+		lastRefused = what;
+		lastRefusedX = x;
+		lastRefusedY = y;
+		return true;
 	}
 
 	/// <summary>
